Four of the site's JSON field names, "id", "nom", "recompense" and "votes", are each spelled out twice in the reward and referral response types. Nothing ties the two spellings together. If one copy is mistyped or missed when a name changes, the build still passes, and that type quietly shows a zero, an empty text or no name. Each of these shared names should be settled in one place, so that the types using it cannot drift apart. The names exchanged with the site, the public properties and their default values must all stay as they are.

The types concerned are plain carriers for what the site answers. Every property has a JsonPropertyName attribute holding the exact key expected in the JSON, followed by an ordinary get and set pair. There is no logic in them, so the only thing that can be wrong is a key, and the keys are where the repetition sits.

Four keys occur twice. RegleActif and FilleulVu both read "votes", PalierParrainage and CadeauEnAttente both read "recompense", FilleulVu and ServeurCadeau both read "nom", and CadeauEnAttente and ServeurCadeau both read "id". Each is a separate string literal, so the compiler sees no relation between the two halves of a pair. All eight are spelled correctly today; I am not repairing a wrong value but removing the chance of two copies disagreeing.

It matters because of how such a disagreement would show itself. With its usual settings, System.Text.Json does not complain when a key in the answer matches no property: it skips the key and leaves the property at its initial value. A slip in "votes" would therefore give a referred player with zero votes, and a slip in "recompense" a gift whose Recompense is the empty string. Both look like legitimate data, which makes this kind of mistake slow to find.

I put the four shared keys in a small static class, ClesDuSite, as string constants, and have the attributes refer to them. Attribute arguments must be compile-time constants and a const string is one, so the metadata holds the same text as before. A mistyped constant name is a compile error, where a mistyped literal is silently accepted.

The more obvious object-oriented answer is to move the shared properties into base classes, and I reject it. CadeauEnAttente shares its number with ServeurCadeau and its reward with PalierParrainage, and a class has only one base, so one of the two pairs would stay duplicated or need an artificial chain. The meanings differ as well: Votes on RegleActif is a threshold to reach, while Votes on FilleulVu is a count belonging to one player. Nom is nullable on FilleulVu and defaults to an empty string on ServeurCadeau, so that property cannot be merged without changing one of them. What is really common is the word on the wire, so the word is what I share.

I also consider dropping the attributes and relying on a camel-case naming policy, since these keys look like the property names with a lower first letter. That would move the contract into the serializer options, and every place that reads these types would have to use the right ones. It turns a local tidy-up into a change of protocol handling, so I leave it alone.

Keys that occur only once in these types, such as "a", "ogrines", "niveau", "palier" and "personnages", stay as literals beside their property. A constant for them would add a hop for the reader and remove no repetition. The rule is easy to state and to keep: a word goes into ClesDuSite when a second response needs it. The result mixes literals and constants inside a class, which I accept, because the mix itself tells the reader which words are shared.

I make ClesDuSite file-local. Its only purpose is to serve the declarations beside it, and the file modifier keeps the name out of the rest of the namespace, so it cannot collide with anything there or become a general store of strings. The types already use collection expressions, which need C# 12, and file-local types came in C# 11, so the language level is sufficient. Public properties can carry attributes built from such a constant, because the file-local type never appears in a member signature.

As a concrete case, take a FilleulVu read from an object with "nom" set to "Test", "niveau" set to 12, "votes" set to 4 and "actif" set to false. The present declarations give Nom "Test", Niveau 12, Votes 4 and Actif false. With the constants the keys resolve to the same four strings, so the result is identical. If the votes literal there were written "vote" by mistake, the code would still build and Votes would be 0; referring to a constant that does not exist stops the build instead.

An absent key behaves the same before and after. A ServeurCadeau read from an object holding only "id" with the value 2 has Id 2, Nom equal to the empty string and Personnages false, because the initializers are untouched. A FilleulVu without "nom" keeps a null Nom. Callers build these types through object initializers, setting for instance Palier, Recompense, Genre and Id, and all of those properties keep their names, types and accessors.

One risk remains: a wrong value in a constant now affects both types that use it. I find that preferable, since two places failing together are noticed sooner than one, and the correction is made once. The attribute columns in the touched classes also have to be realigned, since the constant references are longer than the literals and the declarations are kept in columns.

A useful test deserializes a small JSON text for each of the five types and checks every property, with the keys written out literally in the test. Building that JSON from the constants would prove nothing, because a wrong value would agree with itself. It should also cover the missing "nom" case for both FilleulVu and ServeurCadeau, because that is where the two users of one key deliberately differ.

@@ -2,6 +2,23 @@
 using GameLauncher.Ui;
 
 namespace GameLauncher.Core;
+
+/// <summary>Les mots du site que plusieurs réponses emploient, écrits une seule fois. Un mot propre à une
+/// seule réponse reste à côté de sa propriété.</summary>
+file static class ClesDuSite
+{
+    /// <summary>Le numéro d'un cadeau ou d'un serveur.</summary>
+    public const string Id = "id";
+
+    /// <summary>Le nom d'un filleul ou d'un serveur.</summary>
+    public const string Nom = "nom";
+
+    /// <summary>Ce qui est gagné : sur la piste, ou en attente d'envoi.</summary>
+    public const string Recompense = "recompense";
+
+    /// <summary>Un nombre de votes : celui que la règle demande, ou celui d'un filleul.</summary>
+    public const string Votes = "votes";
+}
 
 /// <summary>Le programme de parrainage du compte (GET <c>parrainage</c>) : le code du lien, la part sur les
 /// votes des filleuls, les gains, les filleuls et la piste des cadeaux.</summary>
@@ -22,25 +39,25 @@
 /// <summary>La règle qui fait un filleul actif : ce nombre de votes, puis un achat.</summary>
 public sealed class RegleActif
 {
-    [JsonPropertyName("votes")] public int Votes { get; set; }
+    [JsonPropertyName(ClesDuSite.Votes)] public int Votes { get; set; }
 }
 
 /// <summary>Un cadeau de la piste, gagné à <see cref="A"/> filleuls actifs.</summary>
 public sealed class PalierParrainage
 {
-    [JsonPropertyName("a")]          public int A { get; set; }
-    [JsonPropertyName("recompense")] public string Recompense { get; set; } = "";
-    [JsonPropertyName("ogrines")]    public int Ogrines { get; set; }
-    [JsonPropertyName("atteint")]    public bool Atteint { get; set; }
+    [JsonPropertyName("a")]                   public int A { get; set; }
+    [JsonPropertyName(ClesDuSite.Recompense)] public string Recompense { get; set; } = "";
+    [JsonPropertyName("ogrines")]             public int Ogrines { get; set; }
+    [JsonPropertyName("atteint")]             public bool Atteint { get; set; }
 }
 
 /// <summary>Un filleul tel que le parrain le voit.</summary>
 public sealed class FilleulVu
 {
-    [JsonPropertyName("nom")]    public string? Nom { get; set; }
-    [JsonPropertyName("niveau")] public int Niveau { get; set; }
-    [JsonPropertyName("votes")]  public int Votes { get; set; }
-    [JsonPropertyName("actif")]  public bool Actif { get; set; }
+    [JsonPropertyName(ClesDuSite.Nom)]   public string? Nom { get; set; }
+    [JsonPropertyName("niveau")]         public int Niveau { get; set; }
+    [JsonPropertyName(ClesDuSite.Votes)] public int Votes { get; set; }
+    [JsonPropertyName("actif")]          public bool Actif { get; set; }
 }
 
 /// <summary>Ce qui attend d'être envoyé en jeu (GET <c>cadeaux</c>) : les parchemins du parrainage, les
@@ -58,20 +75,20 @@
 /// <summary>Un parchemin du parrainage, à envoyer par son palier.</summary>
 public sealed class CadeauEnAttente
 {
-    [JsonPropertyName("id")]         public int Id { get; set; }
-    [JsonPropertyName("palier")]     public int Palier { get; set; }
-    [JsonPropertyName("recompense")] public string Recompense { get; set; } = "";
+    [JsonPropertyName(ClesDuSite.Id)]         public int Id { get; set; }
+    [JsonPropertyName("palier")]              public int Palier { get; set; }
+    [JsonPropertyName(ClesDuSite.Recompense)] public string Recompense { get; set; } = "";
     /// <summary>« titre » ou « ornement ».</summary>
-    [JsonPropertyName("genre")]      public string Genre { get; set; } = "";
+    [JsonPropertyName("genre")]               public string Genre { get; set; } = "";
 }
 
 /// <summary>Un serveur de jeu où recevoir un cadeau.</summary>
 public sealed class ServeurCadeau
 {
-    [JsonPropertyName("id")]          public int Id { get; set; }
-    [JsonPropertyName("nom")]         public string Nom { get; set; } = "";
+    [JsonPropertyName(ClesDuSite.Id)]  public int Id { get; set; }
+    [JsonPropertyName(ClesDuSite.Nom)] public string Nom { get; set; } = "";
     /// <summary>Le compte a des personnages sur ce serveur.</summary>
-    [JsonPropertyName("personnages")] public bool Personnages { get; set; }
+    [JsonPropertyName("personnages")]  public bool Personnages { get; set; }
 }
 
 /// <summary>La réponse à l'envoi d'un cadeau ou d'un gain sur un serveur.</summary>
